The order page model gives a view no direct way to know whether the current page has any orders. A view that wants to show an empty notice, or disable actions that need rows, must work it out from the collection itself. The model should offer a bindable yes/no answer that stays correct when the rows are replaced and when rows are added, removed or cleared in place.

Today the constructor puts an empty ObservableCollection into arrays, and the Arrays setter stores whatever it receives and raises a single notification, for "Arrays". A view can therefore follow the rows, but nothing on the model says whether there are any. A view could bind to the collection's Count, yet it would still need a converter or trigger to turn a number into a yes or no, and each view would repeat that rule. The page model already owns the rows, so I want the answer to live here as a read-only boolean, HasOrders.

The delicate part is notification, not the value. Rows can change in two ways: the whole collection is swapped through the setter, or the same collection is altered in place. Raising HasOrders only from the setter would cover the first and leave a binding stale after an Add or a Clear. So the model has to listen to CollectionChanged on whichever collection it currently holds, starting with the one made in the constructor, since that one may be filled without the setter ever running. I prefer computing the value from arrays on each read over keeping a stored flag, because a flag would be a second piece of state to keep in step with the rows.

Take a new model with a binding on the empty state. HasOrders reads false. Adding one row to Arrays in place raises nothing from the model at present; with the handler attached it raises "HasOrders", and the binding reads true. Assigning a collection of three rows currently raises only "Arrays"; afterwards it raises "Arrays" and then "HasOrders", with the value true. Clearing those three rows raises "HasOrders" again and it reads false.

The setter accepts null today without complaint, and that has to keep working, so both the detaching and the attaching check for null, and HasOrders is false when there is no collection. On replacement the old collection must be let go; otherwise later changes to it would raise notifications for a page that no longer shows it, and it would keep a reference to the model. Detaching before attaching also means that assigning the same collection twice leaves exactly one subscription. The handler raises on every row change, even when the answer is the same, which is harmless to a binding and simpler than tracking transitions.

The order management view model only constructs this class with no arguments and holds it, and the mapping to the DTO takes it as its source, so an extra get-only property should not disturb either. The header comment describes what setters raise, so it needs a sentence about the additional notification. Tests should pin the value for a new model, after an in-place add and clear, after replacement and after null, and should check that changing a replaced collection no longer raises anything from the model.

@@ -1,10 +1,12 @@
 /*
  * Holds one page of the order list: the rows in Arrays, the status entries in StatusList and a
  * PagingDTOViewModel. The constructor creates all three so none is null at first. Each setter
- * stores the value and calls RaisePropertyChangedEvent with the property's name.
+ * stores the value and calls RaisePropertyChangedEvent with the property's name. HasOrders is
+ * derived from Arrays and is raised as well when Arrays is replaced or its rows change in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DtoMapDtoModel
 {
@@ -42,6 +44,7 @@
         {
             ViewTag = new DynamicViewModel();
             arrays = new ObservableCollection<RespondRunUpAnAccountOrderArrayItemDTOViewModel>();
+            arrays.CollectionChanged += OnArraysCollectionChanged;
             statuslist = new List<RespondRunUpAnAccountOrderStatusArrayDTOViewModel>();
             paging = new PagingDTOViewModel();
         }
@@ -54,9 +57,34 @@
             }
             set
             {
+                if (arrays != null)
+                {
+                    arrays.CollectionChanged -= OnArraysCollectionChanged;
+                }
                 arrays = value;
+                if (arrays != null)
+                {
+                    arrays.CollectionChanged += OnArraysCollectionChanged;
+                }
                 RaisePropertyChangedEvent("Arrays");
+                RaisePropertyChangedEvent("HasOrders");
             }
+        }
+
+        /// <summary>
+        /// True while Arrays holds at least one row; false when it is empty or null.
+        /// </summary>
+        public bool HasOrders
+        {
+            get
+            {
+                return arrays != null && arrays.Count > 0;
+            }
+        }
+
+        private void OnArraysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChangedEvent("HasOrders");
         }
 
         public List<RespondRunUpAnAccountOrderStatusArrayDTOViewModel> StatusList
